When HMRC accepts an EC Sales List but the response holds something we cannot read, such as a total that is not a whole number, the client's response handler is left half filled: due date, references and perhaps some lines are already set when the exception comes. A client cannot tell such data from a complete result. We want all or nothing: a response whose content cannot be read must throw as it does today, but leave the handler and its iterator untouched. That includes unreadable lines beyond the handler's last position, which are ignored today. Readable responses must give the same results.

The present code mixes two jobs. It interprets the deserialised response and it writes to the client's handler, one value at a time, in the same statements. As long as every value is good, nobody notices. As soon as one value cannot be interpreted, the exception leaves the handler with everything written up to that point and nothing after it. The final call to the handler's `Action` is skipped, but the properties already set remain set.

The clearest place is the body. `DeclarationReference` and `ReceiptTimestamp` are assigned first, and only then do the two `int.Parse` calls run, as the comment beside them admits that a value that is not a whole number throws there. The header has been handled before the body, so `DueDate` may be set by then too. The lines have the same weakness: each one is written to the handler at the iterator's current position as it is read, so a problem in a late line comes after the earlier ones are stored.

Take a response with a quarterly period, `TotalNumberOfAcknowledgedLines` of "3" and `TotalValueOfAcknowledgedSales` of "1250.50". Today the handler receives the due date, the declaration reference, the receipt timestamp and a `SuccessfulLineCount` of 3, and then the second parse throws a `FormatException`. The handler claims three successful lines while none of its line results has been set by this response. With the new order the same `FormatException` is thrown, but from the reading step, and none of those four properties has been assigned.

A second example concerns lines. Suppose there are three response lines, the handler has three positions, and the third line carries a `Status` whose `Items` is null. Today lines one and two are stored in full, the third gets its reference, country, VAT number, value and indicator, and then the `foreach` over null throws a `NullReferenceException`. In the new version that exception arises while the third line is being read, before `MoveFirst` has been called, so no position holds anything from this response.

The cure is to separate reading from writing. I want every conversion that depends on the response's content to finish before the first assignment to the handler. The question is how to carry the converted values from one step to the other.

The obvious option is a small set of private classes holding the due date, totals and line values. I decide against that because it duplicates most of the handler's properties as fields and forces me to spell out types that the code today leaves to inference, for instance the result of `MonetaryCalculator.ToNearestPenny` or the type of `DueDate`. Another option is to run the conversions once just to see whether they throw and then run the existing copying code. That does the work twice, and the check could drift away from the copying over time.

Instead each reading method returns a private delegate, `HandlerUpdate`, that takes the handler and sets values that are already converted. Locals captured by the lambda keep their inferred types, and the assignments read almost as they do now. I prefer a named delegate to the generic one from the standard library, because this class already has a method called `Action` and a type of the same name beside it would be confusing.

The important rule is what goes inside the lambda and what stays outside. Anything that can fail on content must be outside: the two parses, the timestamp formatting, the rounding of the supplies value, the conversion of the transaction indicator, and the text of each error through `XmlUtilities.StringFromEnum`. Plain property reads such as `CountryCode` can stay inside, because by then the object they come from has already been dereferenced successfully.

For status items I can build on the fact that delegates combine. The line's own update comes first, and each status item adds its own step with `+=`. Combined delegates run in the order in which they are added, so the last item still decides `SubmissionLineResult`, and every error text still goes through `AddStatus` in order. The error text is a local declared inside the loop body, so each step captures its own value rather than sharing the last one. A missing `Status` adds no step, and the line's result stays as it was.

The order of failure also deserves care. I read the header, then the totals, then the lines, which is the order in which they are processed now. A response with both a bad total and a bad line therefore still reports the total first. A header item that is neither quarterly nor monthly yields an update that does nothing, so `DueDate` remains unset as today.

One behaviour does change for callers beyond the untouched handler. Today the loop stops when the iterator runs out, so with five response lines and three positions, an unreadable fifth line is never looked at and the submission goes through. Now all five lines are read first, and that fifth line throws. I accept this, because finding out how many positions exist means moving the iterator, which is itself a change to the handler, and because a response with an unreadable part should not count as complete. When all five are readable, only three are copied, as before.

The walk over the iterator keeps its shape: `MoveFirst` is called once even when there are no response lines, and `MoveNext` follows each stored line. The only difference is that the bound comes from the list of prepared lines and the loop body invokes one of them. A null `EuropeanSaleResponse` array throws a `NullReferenceException` now and does so afterwards, only earlier.

This does not protect against the handler itself failing. If one of its setters or `AddStatus` throws, earlier assignments remain, and I see no way to undo them from here. The promise is limited to the content of the response, and the comments should say so. The opening file comment also describes the copying as one continuous pass, so it needs to describe reading first and setting second. On the outside nothing moves: `ComponentFactory` registers a `new ECSLResponseActioner()` for the `ECSL` form type, and the class still has its parameterless constructor and the same public method.

Tests should use a recording handler that notes each assignment and iterator call. The main cases are a non-integer total and a bad last line, each expecting the exception and an empty record. A readable response with an error followed by an acknowledgement on one line should pin down the order, ending in success with the error text still added. A response with more lines than positions should store only as many as there are positions, and the same response with an unreadable surplus line should throw with nothing recorded.

@@ -2,11 +2,13 @@
  * Copies the details of an accepted EC Sales List submission from an HMRC GovTalk response into
  * the client's response handler, then calls the handler's Action. Action pulls the
  * EuropeanSalesDeclarationResponse element into a document of its own and deserialises it. It
- * copies the header due date and the body totals, then walks the response lines in step with the
- * handler's iterator, setting each line's fields and result. No response is parsed when the client
- * has no handler set.
+ * reads the header, the totals and every response line in full before it sets anything on the
+ * handler. Then it sets the due date and the totals and walks the lines in step with the handler's
+ * iterator, setting each line's fields and result. No response is parsed when the client has no
+ * handler set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ESubs.Model.Interfaces;
 
@@ -19,6 +21,11 @@
     public class ECSLResponseActioner : IHmrcResponseActioner
     {
         /// <summary>
+        /// Sets values that have already been read from the response on the client's handler.
+        /// </summary>
+        private delegate void HandlerUpdate(IECSalesListAction1 responseAction);
+
+        /// <summary>
         /// Responsible for performing the various actions required in order to respond to a successful HMRC submission
         /// </summary>
         /// <param name="submissionData"></param>
@@ -36,8 +43,15 @@
             var response = GetResponse(responseMessage).InnerXml;
             var eD5Response = XmlUtilities.FromString<ECSLResponse.EuropeanSalesDeclarationResponse>(response);
             
-            CopyHeaderDataFromResponse(eD5Response.Header, responseAction);
-            CopyBodyDataFromResponse(eD5Response.Body, responseAction);
+            // All reading and converting comes first, so response content that cannot be read
+            // throws while the handler and its iterator are still untouched.
+            var headerUpdate = ReadHeaderData(eD5Response.Header);
+            var totalsUpdate = ReadBodyTotals(eD5Response.Body);
+            var lineUpdates = ReadLines(eD5Response.Body);
+
+            headerUpdate(responseAction);
+            totalsUpdate(responseAction);
+            ApplyLineUpdates(lineUpdates, responseAction);
             // Runs only after the header, totals and every matched line have been copied, so the
             // handler sees the complete data.
             responseAction.Action();
@@ -75,52 +89,80 @@
             return responseDocument;
         }
 
-        private static void CopyHeaderDataFromResponse(ECSLResponse.EuropeanSalesDeclarationHeaderType header, IECSalesListAction1 responseAction)
+        private static HandlerUpdate ReadHeaderData(ECSLResponse.EuropeanSalesDeclarationHeaderType header)
         {
             // The due date comes from whichever period type the header holds, quarterly or
             // monthly; any other item type leaves DueDate unset.
             if (header.Item is ECSLResponse.TaxQuarterType)
             {
                 var x = (ECSLResponse.TaxQuarterType) header.Item;
-                responseAction.DueDate = x.DueDate;
-                return;
+                return responseAction => responseAction.DueDate = x.DueDate;
             }
 
             if (header.Item is ECSLResponse.TaxMonthlyPeriodType)
             {
                 var x = (ECSLResponse.TaxMonthlyPeriodType) header.Item;
-                responseAction.DueDate = x.DueDate;
-            }
+                return responseAction => responseAction.DueDate = x.DueDate;
+            }
+
+            return responseAction => { };
         }
         
-        private static void CopyBodyDataFromResponse(ECSLResponse.EuropeanSalesDeclarationResponseBody body, IECSalesListAction1 responseAction)
-        {
-            responseAction.DeclarationReference = body.DeclarationReference;
-            responseAction.ReceiptTimestamp = body.ReceiptTimestamp.ToString("yyy-MM-ddTHH:mm:ss");
+        private static HandlerUpdate ReadBodyTotals(ECSLResponse.EuropeanSalesDeclarationResponseBody body)
+        {
+            var receiptTimestamp = body.ReceiptTimestamp.ToString("yyy-MM-ddTHH:mm:ss");
             // Both totals arrive as strings and are parsed to integers, so a value that is not a
             // whole number throws here.
-            responseAction.SuccessfulLineCount = int.Parse(body.TotalNumberOfAcknowledgedLines);
-            responseAction.TotalAcknowledgedSales = int.Parse(body.TotalValueOfAcknowledgedSales);
-
+            var successfulLineCount = int.Parse(body.TotalNumberOfAcknowledgedLines);
+            var totalAcknowledgedSales = int.Parse(body.TotalValueOfAcknowledgedSales);
+
+            return responseAction =>
+            {
+                responseAction.DeclarationReference = body.DeclarationReference;
+                responseAction.ReceiptTimestamp = receiptTimestamp;
+                responseAction.SuccessfulLineCount = successfulLineCount;
+                responseAction.TotalAcknowledgedSales = totalAcknowledgedSales;
+            };
+        }
+
+        private static List<HandlerUpdate> ReadLines(ECSLResponse.EuropeanSalesDeclarationResponseBody body)
+        {
+            // Reads every line, even those the handler may have no position for, because counting
+            // the positions would mean moving the handler's iterator.
+            var lineUpdates = new List<HandlerUpdate>();
+            foreach (var europeanSaleResponse in body.EuropeanSaleResponse)
+            {
+                lineUpdates.Add(ReadEuropeanSaleData(europeanSaleResponse));
+            }
+
+            return lineUpdates;
+        }
+
+        private static void ApplyLineUpdates(List<HandlerUpdate> lineUpdates, IECSalesListAction1 responseAction)
+        {
             var moveNext = responseAction.Iterator.MoveFirst();
             // Pairs the i-th response line with the iterator's i-th position and stops when either
             // runs out. For example, 5 response lines and 3 iterator positions copy only 3 lines.
-            for (var i = 0; i < body.EuropeanSaleResponse.Length && moveNext; moveNext = responseAction.Iterator.MoveNext(), i++)
-            {
-                var europeanSaleResponse = body.EuropeanSaleResponse[i];
-
-                CopyEuropeanSaleDataFromResponse(responseAction, europeanSaleResponse);
-            }
-        }
-
-        private static void CopyEuropeanSaleDataFromResponse(IECSalesListAction1 responseAction, ECSLResponse.EuropeanSaleResponseType europeanSaleResponse)
+            for (var i = 0; i < lineUpdates.Count && moveNext; moveNext = responseAction.Iterator.MoveNext(), i++)
+            {
+                lineUpdates[i](responseAction);
+            }
+        }
+
+        private static HandlerUpdate ReadEuropeanSaleData(ECSLResponse.EuropeanSaleResponseType europeanSaleResponse)
         {
             var europeanSale = europeanSaleResponse.EuropeanSale;
-            responseAction.SubmittersReference = europeanSale.SubmittersReference;
-            responseAction.CountryCode = europeanSale.CountryCode;
-            responseAction.CustomerVATRegNumber = europeanSale.CustomerVATRegistrationNumber;
-            responseAction.TotalValueOfSupplies = MonetaryCalculator.ToNearestPenny(europeanSale.TotalValueOfSupplies);
-            responseAction.TransactionIndicator = europeanSale.TransactionIndicator.ToString();
+            var totalValueOfSupplies = MonetaryCalculator.ToNearestPenny(europeanSale.TotalValueOfSupplies);
+            var transactionIndicator = europeanSale.TransactionIndicator.ToString();
+
+            HandlerUpdate lineUpdate = responseAction =>
+            {
+                responseAction.SubmittersReference = europeanSale.SubmittersReference;
+                responseAction.CountryCode = europeanSale.CountryCode;
+                responseAction.CustomerVATRegNumber = europeanSale.CustomerVATRegistrationNumber;
+                responseAction.TotalValueOfSupplies = totalValueOfSupplies;
+                responseAction.TransactionIndicator = transactionIndicator;
+            };
 
             // With no Status, the line's result is left as it was.
             if (europeanSaleResponse.Status != null)
@@ -132,23 +174,29 @@
                 {
                     if (t is ECSLResponse.EuropeanSaleResponseTypeStatusError)
                     {
-                        responseAction.SubmissionLineResult = ECSalesListAction2.SubmissionResult.Failure;
                         var error = (ECSLResponse.EuropeanSaleResponseTypeStatusError) t;
-                        responseAction.AddStatus(XmlUtilities.StringFromEnum(error));
+                        var errorText = XmlUtilities.StringFromEnum(error);
+                        lineUpdate += responseAction =>
+                        {
+                            responseAction.SubmissionLineResult = ECSalesListAction2.SubmissionResult.Failure;
+                            responseAction.AddStatus(errorText);
+                        };
                         continue;
                     }
 
                     if (t is ECSLResponse.EuropeanSaleResponseTypeStatusAcknowledged)
                     {
-                        responseAction.SubmissionLineResult = ECSalesListAction2.SubmissionResult.Success;
+                        lineUpdate += responseAction => responseAction.SubmissionLineResult = ECSalesListAction2.SubmissionResult.Success;
                         continue;
                     }
 
                     // Any status item that is neither an error nor an acknowledgement marks the
                     // line as unspecified.
-                    responseAction.SubmissionLineResult = ECSalesListAction2.SubmissionResult.SubmissionResultNotSpecified;
+                    lineUpdate += responseAction => responseAction.SubmissionLineResult = ECSalesListAction2.SubmissionResult.SubmissionResultNotSpecified;
                 }
             }
+
+            return lineUpdate;
         }
     }
 }
